A web panel whose page cannot be reached when it opens, for example because the local server behind it starts later, stays on the browser's error page until someone loads it again by hand. Panels should recover by themselves: while the panel's address is unreachable, it should be tried again after a short wait that grows to a fixed ceiling, until it loads. Loading the same address by hand during a wait should try at once, and a new address should replace the old one. Pages that fail for other reasons should not be repeated, and closing the panel must end the attempts.

The window hands the address to the WebView2 control in one place, where Navigate sets Source to a new Uri built from the definition. After that, the only reaction to the outcome is the NavigationCompleted handler, and all it does is put the panel zoom back. It receives event arguments that say whether the load succeeded and what went wrong, but it reads neither. A failed load and a good one are treated exactly alike.

That matters because a panel often shows a page served by another program on the same machine, and nothing guarantees that this program is up first. If the panel opens too early, the control shows its error page and this window never asks for the address again. The user then has to trigger a load by hand for every panel that lost the race, although the window already gets told about the failure.

The completion handler is therefore the natural place to decide. The catch around the Source assignment cannot help: it deals with an address that cannot be turned into a Uri, or a control that refuses it, and an unreachable server is reported later through the event. Setting Source only starts the load, so Navigate cannot know the result when it returns.

Not every failure deserves another attempt. I repeat only those where no usable connection came about: cannot connect, server unreachable, timeout, aborted or reset connection, disconnected, and host name not resolved. A certificate problem or an error answer from a running server will hardly change within seconds, and repeating it would only make the panel flicker. Those outcomes end the series and put the wait back to its starting value.

A cancelled load needs its own treatment. The control reports a cancellation when one navigation is replaced by another, and that says nothing about whether the page can be reached. If I counted it as a failure, replacing a load would start a needless series; if I counted it as an ending, it could silence an attempt that is still waiting. So a cancellation leaves the waiting state exactly as it is.

For the timing I use a DispatcherTimer, which ticks on the window's own thread, so it can touch the control without any marshalling. The first wait is 2 seconds and each further failure doubles it, capped at 30. I prefer this to a fixed short interval because a server that stays away for an hour should not be hit every two seconds, and I set no limit on the number of attempts because a late start is precisely the case to cover.

Take a panel with zoom 80 whose server is not running yet. Today the load fails, the handler sets the zoom factor to 0.8, and the error page stays for good. With the change the same failure also starts a wait of 2 seconds, then 4, 8, 16, 30 and 30 again. If the server comes up ten seconds after the first failure and each refusal is immediate, the attempts at about 2 and 6 seconds still fail and the one at about 14 seconds brings the page.

Now take a server that is running but answers that the page does not exist. Today the panel shows that answer with its zoom applied, and nothing else happens. Afterwards the result is the same: the load does not count as successful, but its status is not one of the connection failures, so no timer starts. The zoom code still runs for every completed load, good or bad, so panels keep their factor through a whole series of attempts.

The repeated attempt cannot simply assign Source again. Source is a property of the WPF control, and giving it the value it already holds probably does not count as a change, so no load would follow. I call Navigate on the underlying CoreWebView2 instead, which always asks for the page. That object should exist by then, because an attempt only follows a navigation that the control has already completed.

The same trap sits in Navigate. Suppose the user presses load for an unchanged address while a wait is running. If I only stopped the timer and assigned Source, the panel might end up with neither a load nor a waiting attempt, which is worse than before. So when the address matches the waiting one, the direct load is used and happens at once. In every other case Source is assigned as today.

I keep the Uri that Navigate last accepted rather than reading the definition again on each attempt. The url in the definition may probably be changed before anyone asks for a load, and a timer should not pick up a half-finished setting. Because the Uri is built before anything is stopped, a malformed address still lands in the catch and leaves both the page and any waiting attempt alone. Uri equality ignores the fragment, so the new target is stored before the direct load and a changed fragment is respected.

One consequence is worth stating. If a link inside the page leads to an unreachable site, the following attempt loads the panel's own address and not the link's target. I consider that right for a panel, which exists to show one page and has no address bar to get back with. And if any other page loads successfully during a wait, the timer stops, so a user who has moved on is not pulled away.

Closing needs care too. With shutdown set, the handler disposes the control, and a tick after that would call into a disposed object. I stop the timer just before the dispose. A close without shutdown is cancelled and the window stays open, so there the attempts must continue, and that path remains untouched. The direct load still has its own catch in the style of this class, because an exception from a timer tick would otherwise reach the dispatcher.

The signatures that the handler relies on do not change, and the constructor still takes the id and the definition. A test should pin the order of waits with its ceiling at 30, the return to 2 after a success, and that a cancellation neither starts nor stops anything. It should also check that an error answer from a live server starts no timer, that loading the same address during a wait acts immediately, and that no attempt follows a shutdown close.

@@ -4,11 +4,14 @@
  * definition's url and zoom, the Set methods change border, topmost and visibility, and
  * PositionChanged copies moved bounds back. Moves are reported as offsets through OnLocationChange
  * so the handler can move other selected panels by the same amount. The window closes only after
- * the handler has set shutdown.
+ * the handler has set shutdown. A page that cannot be reached is asked for again after a growing
+ * wait, so a panel recovers when its server starts later than the panel.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
+using Microsoft.Web.WebView2.Core;
 
 namespace TormeLia.VirtualGauges
 {
@@ -39,6 +42,23 @@
         public bool stopLocChange = false;
         public bool posLocLocked = false;
 
+        /// <summary>
+        /// Seconds before the first new attempt at an unreachable page. The wait doubles with each
+        /// further failure until it reaches retryMaxSeconds.
+        /// </summary>
+        private const int retryFirstSeconds = 2;
+        private const int retryMaxSeconds = 30;
+        /// <summary>
+        /// Enabled only while a new attempt is waiting; each tick stops it again.
+        /// </summary>
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+        private int retrySeconds = retryFirstSeconds;
+        /// <summary>
+        /// Address last accepted by Navigate. New attempts use it instead of the definition, whose
+        /// url may have been changed without a Navigate.
+        /// </summary>
+        private Uri pageUri = null;
+
         public DesktopWebWpf(int id, DesktopWebDef def)
         {
             InitializeComponent();
@@ -47,6 +67,7 @@
             Closing += DesktopWebWpf_Closing;
             LocationChanged += DesktopWebWpf_LocationChanged;
             webView.NavigationCompleted += WebView_NavigationCompleted;
+            retryTimer.Tick += RetryTimer_Tick;
         }
 
         public DesktopWebDef myDefinition { get; set; }
@@ -91,7 +112,14 @@
             {
                 try
                 {
-                    webView.Source = new Uri(myDefinition.url);
+                    Uri target = new Uri(myDefinition.url);
+                    // Setting Source to the address it already holds need not start a load, so a
+                    // page that is waiting for its next attempt is asked for directly.
+                    bool waiting = retryTimer.IsEnabled && target == pageUri;
+                    StopRetry();
+                    pageUri = target;
+                    if (waiting) LoadAgain();
+                    else webView.Source = target;
                     if (myDefinition.zoom > 0) webView.ZoomFactor = myDefinition.zoom / 100.0;
                 }
                 catch { }
@@ -102,8 +130,72 @@
             }
         }
 
+        /// <summary>
+        /// Plans the next attempt and lengthens the wait for the one after it.
+        /// </summary>
+        private void StartRetry()
+        {
+            if (pageUri == null) return;
+            retryTimer.Stop();
+            retryTimer.Interval = TimeSpan.FromSeconds(retrySeconds);
+            retryTimer.Start();
+            retrySeconds = Math.Min(retrySeconds * 2, retryMaxSeconds);
+        }
+
+        /// <summary>
+        /// Drops a waiting attempt; the next failure starts with the shortest wait again.
+        /// </summary>
+        private void StopRetry()
+        {
+            retryTimer.Stop();
+            retrySeconds = retryFirstSeconds;
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick is one attempt. NavigationCompleted starts the timer again if it fails.
+            retryTimer.Stop();
+            LoadAgain();
+        }
+
+        private void LoadAgain()
+        {
+            try
+            {
+                webView.CoreWebView2.Navigate(pageUri.AbsoluteUri);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True for failures that can pass once the server or the network is up. Certificate
+        /// problems and error answers from a running server are not among them.
+        /// </summary>
+        private static bool IsUnreachable(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void WebView_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A cancelled load was replaced by another one and says nothing about the page, so it
+            // neither starts nor drops an attempt.
+            if (!e.IsSuccess && IsUnreachable(e.WebErrorStatus))
+                StartRetry();
+            else if (e.IsSuccess || e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                StopRetry();
             // keeps the panel zoom after each page load
             if (myDefinition.zoom > 0)
             {
@@ -153,6 +245,8 @@
                     myDefinition.xSize = iWidth;
                     myDefinition.ySize = iHeight;
                 }
+                // no attempt may reach the disposed control
+                StopRetry();
                 try { webView.Dispose(); } catch { }
                 return;
             }
